Excluding targets in SelectNext does not always follow the scheduler's own notion of target identity. The constructor treats IDs as exact, case-sensitive strings, so "wan" and "WAN" are two separate targets. An exclusion, however, is decided by whatever comparer the caller's set was built with. A case-insensitive set containing "wan" therefore also excludes "WAN". If those are the only two targets, the call fails with "No eligible connection target remains." Exclusions should match target IDs exactly, just as uniqueness does. IDs that name no target should still be ignored.

The constructor decides what makes two targets different. It rejects a list whose IDs are not distinct under StringComparer.Ordinal, so "wan" and "WAN" can both be configured as separate targets. SelectNext then builds its eligible array by asking the caller's exclusion set whether it contains each target's ID. IReadOnlySet.Contains answers with the set's own comparer, so the identity used to exclude a target is chosen by the caller and not by the scheduler. When the caller's set is case-insensitive, excluding one ID silently excludes every target that differs from it only in case.

A concrete case shows the harm. Take targets "wan" with weight 1 and "WAN" with weight 1. Call SelectNext with a HashSet built with StringComparer.OrdinalIgnoreCase that holds only "wan". Today both targets test as contained, so eligible is empty and the call throws InvalidOperationException, although "WAN" was never excluded. With exact matching, only "wan" is skipped. Eligible is then just "WAN", and the total is 1. Its current weight goes from 0 to 1, it is selected, and it drops back to 0. The decision carries sequence 1 and target "WAN".

The failure need not be total to be wrong. With "a" at weight 2 and "A" at weight 1 plus a third target, excluding "A" through a case-insensitive set also removes "a". That shrinks the eligible total used for the penalty, and "a" keeps its stale current weight for that call. The rotation drifts from what the caller asked for, and no exception makes it obvious.

One obvious remedy is to copy the caller's set into a new HashSet with StringComparer.Ordinal on every call and keep the Contains test. That works, but it allocates a hash set per selection under the lock and still walks every target to probe it. I prefer to give the scheduler its own ordinal index from ID to position, built once in the constructor. The constructor has already proven the IDs unique under the same comparer, so filling the dictionary with Add cannot throw there.

SelectNext then enumerates the caller's exclusions once and looks each one up in that index. It marks the matching positions in a bool array sized to the target count. The eligible array is the field filtered by position, so it keeps constructor order. That matters because the tie-breaking comment promises ties go to the earliest target in constructor order, and the strict greater-than comparison depends on iteration order. When no exclusion set is passed, the flag array stays null and every target is eligible, as today.

A few edge cases need deliberate handling. An ID in the exclusion set that names no target is ignored today, because no target ever matches it. The new lookup keeps that by ignoring a failed TryGetValue. A null element is the trap: today it is harmless, since no target ID is null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The loop must skip null entries explicitly so such a set keeps working.

Duplicate matches cannot occur under exact matching, because each ID maps to one position. Setting a flag twice would be harmless anyway. The set is still read inside the lock, as it is now, so no new concurrency concern arises.

There is one deliberate behaviour change that callers could notice. A caller that relied on a case-insensitive set to exclude "WAN" by passing "wan" now excludes nothing for that entry, because the strings differ. That follows from the rule the constructor already enforces, where those strings are different targets. The task and the method documentation should state this plainly. Callers that pass no exclusions see no difference, including the example program and the existing 5/1/1 test. Their targets, weights, eligible arrays and picks are unchanged.

The header comment currently says that excluded IDs are skipped only for that call. I extend it to say that they are matched by exact ordinal ID and that unknown IDs are ignored. I also give SelectNext a short param description, so the contract sits next to the signature. A comment above the new filtering explains why the caller's comparer is bypassed, so nobody later restores the plain Contains test as a simplification.

A test should pin down the first example. With targets "wan" and "WAN", each of weight 1, and a case-insensitive exclusion set holding "wan", the call must return "WAN" with sequence 1 instead of throwing. Further tests should check that a set containing only an unknown ID behaves like no exclusion, and that a set containing null does not throw. A final check should confirm that excluding "b" from the 5/1/1 targets still yields only "a" and "c" and keeps ties in constructor order.

@@ -2,7 +2,9 @@
  * Picks connection targets in weighted rotation. The constructor validates the list and builds
  * mutable per-target state. SelectNext updates that state under one lock and returns the chosen
  * target with an increasing sequence number. Excluded IDs are skipped only for that call: their
- * accumulated weights stay as they were and take part again on later calls.
+ * accumulated weights stay as they were and take part again on later calls. Exclusions match
+ * target IDs exactly (ordinal), the same identity the constructor uses for uniqueness, whatever
+ * comparer the caller's set was built with; IDs that name no target are ignored.
  */
 namespace MultiWan.Core.Proxy;
 
@@ -19,6 +21,7 @@
 public sealed class ConnectionScheduler
 {
     private readonly TargetState[] targets;
+    private readonly Dictionary<string, int> indexById;
     private readonly object sync = new();
     private long sequence;
 
@@ -46,14 +49,41 @@
         // otherwise; the sum itself is discarded.
         _ = snapshot.Aggregate(0L, (sum, target) => checked(sum + target.Weight));
         this.targets = snapshot.Select(target => new TargetState(target)).ToArray();
+
+        // IDs are already known to be unique under the ordinal comparer, so Add cannot throw.
+        indexById = new Dictionary<string, int>(snapshot.Length, StringComparer.Ordinal);
+        for (var index = 0; index < snapshot.Length; index++)
+        {
+            indexById.Add(snapshot[index].Id, index);
+        }
     }
 
+    /// <param name="excludedTargetIds">
+    /// IDs to skip for this call only. They are matched exactly (ordinal) against target IDs,
+    /// regardless of the set's own comparer; unknown or null entries are ignored.
+    /// </param>
     public ConnectionScheduleDecision SelectNext(IReadOnlySet<string>? excludedTargetIds = null)
     {
         lock (sync)
         {
-            var eligible = targets.Where(target =>
-                excludedTargetIds is null || !excludedTargetIds.Contains(target.Target.Id)).ToArray();
+            // The caller's set may compare differently (for example case-insensitively), which
+            // would exclude targets the constructor treats as distinct. Look each excluded ID up
+            // in the scheduler's own ordinal index instead of asking the set.
+            bool[]? excluded = null;
+            if (excludedTargetIds is not null)
+            {
+                excluded = new bool[targets.Length];
+                foreach (var id in excludedTargetIds)
+                {
+                    if (id is not null && indexById.TryGetValue(id, out var index))
+                    {
+                        excluded[index] = true;
+                    }
+                }
+            }
+
+            // Filtering by position keeps constructor order, which the tie-breaking relies on.
+            var eligible = targets.Where((_, index) => excluded is null || !excluded[index]).ToArray();
             if (eligible.Length == 0)
             {
                 throw new InvalidOperationException("No eligible connection target remains.");
